When a constraint test fails, the output says too little. If a bad state is accepted, the refusal test only reports that no exception was thrown. It does not say what the state parsed into. If a parsed value is null, the value checks stop with a bare null-reference error instead of an assertion failure. Failures should name the offending state and what it became.

ABadStateIsRefused hands each malformed state to Assert.Throws<ArgumentError>. That checks the right thing: the exception must be exactly ArgumentError. But if the parser starts accepting one of these states, the only message is that no exception was thrown. Take "n:3//price//:<//cheap". Today a regression there reports the expected ArgumentError, notes that nothing was thrown, and stops. To learn why, I would have to rerun the parse by hand and look at the constraint that came back. The test already holds the constraint, so it should print its runtime type name and its serialized form.

I plan to record the outcome with Record.Exception. The lambda keeps the parsed constraint in a local. If nothing was thrown, the test fails with a message that quotes the state and describes the constraint: "null" if newInstance returned null, otherwise the type name and ToString(). The message is built only in the no-exception branch. When an exception was thrown, parsed is still null, and building the message eagerly would add a null check for no reason. The check itself stays exact. Assert.IsType<ArgumentError> on the recorded exception demands the same type as Assert.Throws did, so a subclass or an unrelated exception still fails, and now the message names the type that actually came out. The file has no using for System, so the exception local is written as System.Exception rather than adding an import.

ParsedConstraintsCarryTheirValues casts .Value straight to Summarized.Float, Summarized.Text, Taxonomy and Calendar. A wrong type throws InvalidCastException. A null Value passes the cast and then fails later with a NullReferenceException on range.Min, .Strings, .Components or .Get(0), far from the real cause. Assert.IsAssignableFrom<T> returns the typed value, just as the cast does, and gives a proper assertion failure that names the expected type and the actual type, or null. I choose IsAssignableFrom over IsType on purpose. A cast accepts subclasses, and swapping it for an exact-type check would tighten what these tests demand without anyone asking for it. The variable `may` gets its value through the same helper, so the range check that follows still receives a Calendar.

Nothing changes for a passing run. Every state in the InlineData list still has to be refused with exactly ArgumentError. Every value still has to be a Float, Text, Taxonomy or Calendar, and the values compared afterwards are the same. Only the wording of failures changes. For "n2:3//price//0.5//1//Under 1", a correct parse still yields Min 0.5 and Max 1.0. If Value were null, the run would now stop at the type assertion rather than at the property access.

The summary comment over the refusal theory stays true: all those states are still refused with the SDK's ArgumentError. A short inline comment in the body explains why the outcome is recorded instead of asserted directly, so that nobody later collapses it back into Assert.Throws and loses the detail.

@@ -37,18 +37,20 @@
     [Fact]
     public void ParsedConstraintsCarryTheirValues()
     {
-        Summarized.Float range = (Summarized.Float)Constraint.newInstance("n2:3//price//0.5//1//Under 1").Value;
+        // Values are checked with IsAssignableFrom rather than cast, so a wrong type or a null value
+        // fails here naming what was found instead of surfacing later as a bare null reference.
+        Summarized.Float range = Assert.IsAssignableFrom<Summarized.Float>(Constraint.newInstance("n2:3//price//0.5//1//Under 1").Value);
         Assert.Equal(0.5, range.Min);
         Assert.Equal(1.0, range.Max);
         Assert.Equal("Under 1", Constraint.newInstance("n2:3//price//0.5//1//Under 1").ConstraintLabel);
         Assert.Equal("cheap", Constraint.newInstance("n:3//price//:>//1//cheap").ConstraintLabel);
         Assert.Equal("May", Constraint.newInstance("dt:3//made//:<=//2024.5.1//May").ConstraintLabel);
-        Assert.Equal(new[] { "Red", "Green" }, ((Summarized.Text)Constraint.newInstance("e:3//colour//:in//Red,Green").Value).Strings);
-        Assert.Equal(new[] { "Food", "Fruit" }, ((com.zenteza.runtime.query.result.Taxonomy)Constraint.newInstance("t:3//:ssl//aisle//:Food:Fruit").Value).Components);
-        Assert.Equal(2024, ((com.zenteza.runtime.Calendar)Constraint.newInstance("dt:3//made//:eq//2024.5.1").Value).Get(0));
+        Assert.Equal(new[] { "Red", "Green" }, Assert.IsAssignableFrom<Summarized.Text>(Constraint.newInstance("e:3//colour//:in//Red,Green").Value).Strings);
+        Assert.Equal(new[] { "Food", "Fruit" }, Assert.IsAssignableFrom<com.zenteza.runtime.query.result.Taxonomy>(Constraint.newInstance("t:3//:ssl//aisle//:Food:Fruit").Value).Components);
+        Assert.Equal(2024, Assert.IsAssignableFrom<com.zenteza.runtime.Calendar>(Constraint.newInstance("dt:3//made//:eq//2024.5.1").Value).Get(0));
         // The operator ":lte" shows as "<=".
         Assert.Equal("<=", Constraint.newInstance("dt:3//made//:lte//2024.5.1").getDisplayPrefix());
-        com.zenteza.runtime.Calendar may = (com.zenteza.runtime.Calendar)Constraint.newInstance("dt:3//made//:eq//2024.5.1").Value;
+        com.zenteza.runtime.Calendar may = Assert.IsAssignableFrom<com.zenteza.runtime.Calendar>(Constraint.newInstance("dt:3//made//:eq//2024.5.1").Value);
         // A range built from an Lte and a Gte on the same day is expected to write as flags 11
         // with that day as both bounds.
         Assert.Equal("dt3:11//made//2024..5..1//2024..5..1", new DateTime.Range(new DateTime.Lte("made", may), new DateTime.Gte("made", may)).ToString());
@@ -78,7 +80,14 @@
     [InlineData("qbe:3;apple")]
     public void ABadStateIsRefused(string state)
     {
-        Assert.Throws<ArgumentError>(() => Constraint.newInstance(state));
+        // Record the outcome rather than using Assert.Throws, so that a state which is wrongly
+        // accepted fails with the type and serialized form of what it parsed into.
+        Constraint parsed = null;
+        System.Exception error = Record.Exception(() => { parsed = Constraint.newInstance(state); });
+        if (error == null)
+            Assert.True(false, "\"" + state + "\" should be refused but parsed as "
+                + (parsed == null ? "null" : parsed.GetType().Name + " \"" + parsed + "\""));
+        Assert.IsType<ArgumentError>(error);
     }
 
     /// <summary>
